Award pickups have their feel fixed in code. Both the spawn and the death scale animations always last 0.5 seconds. Both split types always turn pieces by exactly 45°. Designers already configure everything else on these pickups through Bolt variables: the reward type, the curves and the effect prefab. To make a pickup slower to appear, or a split fan out wider or narrower, they currently have to change the script, and that affects every pickup.

Each pickup should be able to declare its own animation durations and split angle. Pickups that declare nothing should behave exactly as they do today.

Today the pickup reads almost all of its behaviour from the Bolt declarations cached in `v` during `Awake`. That covers the reward type string, the two animation curves and the spawn effect prefab. A few tuning numbers are literals in the code instead. `OnEnterState` starts `缩放动画(0.5f, ...)` for both the 出生动画 and 死亡动画 states. In `OnTriggerEnter2D`, the 三分裂 and 分裂 branches rotate velocities with `Quaternion.AngleAxis(45, Vector3.forward)` and `Quaternion.AngleAxis(45, Vector3.back)`. So a pickup can swap its curve shape but not its length, and it can pick a split type but not how far the pieces spread. That is the gap. The values that most change how a pickup feels are the only ones outside the per-object data.

The natural fix follows the pattern the class already uses. Each of these numbers becomes an optional Bolt variable on the same object: "出生动画时长", "死亡动画时长" and "分裂角度". When an object does not declare one, the current literal applies. An existing prefab has none of these names, so it keeps exactly today's timing and spread. That is the main compatibility requirement. `Scene` adds the component with `go.AddComponent<Award>()`, and nothing about that path changes; it still works as long as a `Variables` component supplies the existing declarations.

The optional part matters. A plain `v.Get<float>("分裂角度")` on an object that never declared the name would fail instead of falling back. So I check `v.IsDefined(name)` first, through one small helper that returns the declared float or a supplied default. Bolt's `VariableDeclarations` already offers `IsDefined`, so no new dependency comes in. The defaults live in two named constants, 默认动画时长 at 0.5f and 默认分裂角度 at 45f. That way the fallback values show up once, next to the fields, instead of being repeated at each call site.

I considered a public field on the component instead of Bolt variables. It would show up in the inspector and avoid the lookup. But this class deliberately keeps its configuration in the Variables component, the reward type especially. Splitting configuration across two places would be more confusing than the string lookup costs. Bolt variables can also be set at runtime by graphs, which fits how `父组对象` is already assigned after activation and re-read in `SetState`.

Durations get a second small wrapper that clamps the value to be no less than zero. A negative duration makes no sense for a scale animation, and I don't want to rely on how `缩放动画` reacts to one. A zero duration passes through. What that does depends on `缩放动画` itself, which probably finishes at once or in a single frame; that still has to be checked. The split angle is not clamped. A negative angle just mirrors the fan, and 0° puts the pieces on the same course, which is a legitimate if odd choice. Clamping there would only take options away from designers.

The split angle is read once at the top of `OnTriggerEnter2D`, before the switch. Both split branches then use the same local. That costs one declaration lookup per contact, even for attribute pickups that don't use it. Contacts are rare, because every contact ends in `SetState("死亡动画")` and the collider is disabled right away. Reading it once keeps the two branches short and makes them share one value.

The rotation itself keeps the current form. The first velocity rotates about `Vector3.forward` by the angle, and the other rotates about `Vector3.back` by the same angle. `AngleAxis(a, back)` equals `AngleAxis(-a, forward)`, so this is exactly the present ±45° behaviour with 45 replaced by the variable. I am not merging the two branches into a shared routine. They differ on purpose: 三分裂 leaves the original alone and spawns two clones, while 分裂 spawns one clone and turns the original too. Sharing code there would hide that difference for little gain.

A worked example shows the difference. Take a pooled object moving at velocity (0,5) that touches a 三分裂 pickup with no "分裂角度" declared. Today and after the change, the clones get about (-3.54,3.54) and (3.54,3.54), and the original keeps (0,5). If the pickup declares "分裂角度" as 30, the clones get about (-2.5,4.33) and (2.5,4.33), a tighter fan. The same object touching a 分裂 pickup set to 30 has its own velocity turned to about (-2.5,4.33), and its clone gets about (2.5,4.33).

For the animations, take a pickup with "出生动画时长" set to 1.2 and no death duration. It now scales in over 1.2 seconds with its collider disabled the whole time, because the switch to 激活 only happens after `yield return 动画Coroutine`. It then shrinks out over the default 0.5 seconds after a contact. A declared value of -1 is clamped, so `缩放动画` is called with 0 instead.

A longer spawn animation lengthens the window in which the pickup cannot be collected. Designers should know that, but it is the existing design and not something to change here. The death duration also governs `非正常销毁`, which goes through the same 死亡动画 state. That is consistent: one variable for how long the object takes to disappear, whatever the reason.

The `SetState` logic is untouched. It still stops both coroutines before starting the next state, so a 非正常销毁 that cuts a long spawn animation short still goes straight to the death animation. The handles are still cleared after `LeanPool.Despawn`. Pooled reuse is unaffected, because the values are read from the declarations each time a state starts or a contact happens. A graph that changes a duration between reuses therefore takes effect on the next activation.

The comments in the split branches currently promise 45° and give the (0,5) example only for that angle. They would become false for any pickup that overrides the angle, so they need rewording. They should say the spread is 分裂角度, 45° unless declared, and keep the 45° example next to the 30° one. The comment above the 分裂 case needs the same correction. The class header talks about the spawn scale animation and contact behaviour without naming numbers, so it stays accurate.

A test should pin down a few things. First, a pickup without any of the new variables splits (0,5) into roughly (±3.54,3.54) and calls `缩放动画` with 0.5 in both states. Second, declaring "分裂角度" as 30 gives roughly (±2.5,4.33) for 三分裂, and the same two vectors for the original and the clone under 分裂. Third, declaring "出生动画时长" alone changes only the spawn animation length, and a negative duration reaches `缩放动画` as 0. The split counts granted in `激活` (two for 三分裂, one for 分裂) must stay the same regardless of the new variables.

@@ -22,11 +22,41 @@
     protected Coroutine 动画Coroutine;
     protected Coroutine 状态Coroutine;
 
+    /// <summary>
+    /// Values used when the matching Bolt variable ("出生动画时长", "死亡动画时长", "分裂角度") is not
+    /// declared, so objects without them keep the original timing and spread.
+    /// </summary>
+    protected const float 默认动画时长 = 0.5f;
+    protected const float 默认分裂角度 = 45f;
+
     void Awake()
     {
         // Every reward type, curve and effect prefab below is read from these declarations, so the
         // object needs a Variables component.
         v = GetComponent<Variables>().declarations;
+    }
+
+    /// <summary>
+    /// Reads an optional float variable, falling back to the given value when the object does not
+    /// declare it.
+    /// </summary>
+    protected float 读取可选数值(string 变量名, float 默认值)
+    {
+        if (!v.IsDefined(变量名))
+        {
+            return 默认值;
+        }
+
+        return v.Get<float>(变量名);
+    }
+
+    /// <summary>
+    /// Duration of a scale animation, taken from the named variable when declared and otherwise
+    /// 默认动画时长. Negative values are clamped to zero.
+    /// </summary>
+    protected float 读取动画时长(string 变量名)
+    {
+        return Mathf.Max(0f, 读取可选数值(变量名, 默认动画时长));
     }
 
 
@@ -86,7 +116,7 @@
                     LeanPool.Despawn(go, 1);
                 }
 
-                动画Coroutine = StartCoroutine(缩放动画(0.5f, v.Get<AnimationCurve>("出生动画曲线")));
+                动画Coroutine = StartCoroutine(缩放动画(读取动画时长("出生动画时长"), v.Get<AnimationCurve>("出生动画曲线")));
                 yield return 动画Coroutine;
 
                 // The collider stays disabled until this switch to 激活 turns it on.
@@ -97,7 +127,7 @@
                 break;
             case "死亡动画":
                 GetComponent<Collider2D>().enabled = false;
-                动画Coroutine = StartCoroutine(缩放动画(0.5f, v.Get<AnimationCurve>("死亡动画曲线")));
+                动画Coroutine = StartCoroutine(缩放动画(读取动画时长("死亡动画时长"), v.Get<AnimationCurve>("死亡动画曲线")));
                 yield return 动画Coroutine;
 
                 LeanPool.Despawn(gameObject);
@@ -111,6 +141,9 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Read once per contact so both split types use the same spread; 45° unless declared.
+        float 分裂角度 = 读取可选数值("分裂角度", 默认分裂角度);
+
         switch (v.Get<string>("奖励类型"))
         {
             case "太阳":
@@ -133,8 +166,9 @@
                 break;
             case "三分裂":
                 // Only objects that came from a Lean pool are split. The original keeps its course
-                // and two clones leave at ±45°. E.g. velocity (0,5) gives clones at about
-                // (-3.54,3.54) and (3.54,3.54).
+                // and two clones leave at ±分裂角度, which is 45° unless the object declares
+                // "分裂角度". E.g. velocity (0,5) at 45° gives clones at about (-3.54,3.54) and
+                // (3.54,3.54); at 30° they are about (-2.5,4.33) and (2.5,4.33).
                 if (LeanGameObjectPool.TryFindPoolByClone(collision.gameObject, out var pool))
                 {
                     var cloneGo1 = pool.Spawn(collision.transform.position, collision.transform.rotation, collision.transform.parent);
@@ -142,21 +176,21 @@
                     CustomEvent.Trigger(cloneGo1, "激活");
                     CustomEvent.Trigger(cloneGo2, "激活");
                     Vector3 recordV = collision.GetComponent<Rigidbody2D>().velocity;
-                    cloneGo1.GetComponent<Rigidbody2D>().velocity = Quaternion.AngleAxis(45, Vector3.forward) * recordV;
-                    cloneGo2.GetComponent<Rigidbody2D>().velocity = Quaternion.AngleAxis(45, Vector3.back) * recordV;
+                    cloneGo1.GetComponent<Rigidbody2D>().velocity = Quaternion.AngleAxis(分裂角度, Vector3.forward) * recordV;
+                    cloneGo2.GetComponent<Rigidbody2D>().velocity = Quaternion.AngleAxis(分裂角度, Vector3.back) * recordV;
                 }
 
                 break;
-            // One clone is spawned, and the original and the clone are turned 45° in opposite
-            // directions, so they split symmetrically.
+            // One clone is spawned, and the original and the clone are turned by 分裂角度 (45° unless
+            // declared) in opposite directions, so they split symmetrically.
             case "分裂":
                 if (LeanGameObjectPool.TryFindPoolByClone(collision.gameObject, out var pool1))
                 {
                     var cloneGo1 = pool1.Spawn(collision.transform.position, collision.transform.rotation, collision.transform.parent);
                     CustomEvent.Trigger(cloneGo1, "激活");
                     Vector3 recordV = collision.GetComponent<Rigidbody2D>().velocity;
-                    collision.GetComponent<Rigidbody2D>().velocity = Quaternion.AngleAxis(45, Vector3.forward) * recordV;
-                    cloneGo1.GetComponent<Rigidbody2D>().velocity = Quaternion.AngleAxis(45, Vector3.back) * recordV;
+                    collision.GetComponent<Rigidbody2D>().velocity = Quaternion.AngleAxis(分裂角度, Vector3.forward) * recordV;
+                    cloneGo1.GetComponent<Rigidbody2D>().velocity = Quaternion.AngleAxis(分裂角度, Vector3.back) * recordV;
                 }
 
                 break;
